When we parse the screen that lists many queues, each queue comes back with only its total PNR count. The lines on that screen often print a category code beside the count, and that breakdown is lost, so anyone who wants the load per category has to query each queue separately. Please have each queue in the list response also report its categories, with one PNR count per category code, summed when a code appears on several date-range lines. Queue totals must stay as they are, and a queue with no category codes should look as it does today.

The method that reads the many-queue screen already recognises more than it hands back. Its line pattern, `queueLineRegex`, has named groups for the queue number, the category code, the category name, the date range and the PNR count. The loop, however, takes only `QueueNo` and `PnrCount` from each match. When a queue is finished, `QueuePnrCount` and `TotalPnrCount` both receive the same sum and the item goes into `terminalQueues`. `CatCode` is matched and then dropped, which is the whole gap.

A concrete screen shows it. Take three lines: `5 GENERAL C 1 SALES D1 10 12`, then two indented ones, `  C 1 SALES D2 3 4` and `  C 2 TOURS D1 7 8`. All three match the pattern. Under the present code queue 5 comes out with both totals at 20, which is 10 plus 3 plus 7, and nothing says how that splits. With the new code the totals are still 20, and `Categories` holds code "1" with 13 and code "2" with 7, in the order the screen first prints them.

The sum for code "1" is the part that needs a decision. The pattern has a `DateRange` group, so the same category can plausibly appear once per date range. Adding one entry per line would give two entries with code "1", and a caller looking up a code would probably take the first and read 10 instead of 13. I therefore look for an existing entry with the same code and add to it, and create a new entry only when there is none. I compare codes as printed, without turning them into numbers, so what the caller sees is what the screen shows.

The category counts have to follow the same boundaries as the running total. A line with a queue number closes the previous item and sets `pnrTotalCount` back to zero, so the category list must be replaced at that same point, before the numbered line's own category is counted. In the example the first line carries both the queue number and category 1, so counting before the reset would credit its 10 to the wrong queue or lose it. Placing the category step after the whole if/else covers numbered and unnumbered lines with one call.

I considered keeping a single list and calling `Clear` on it between queues, but that would be wrong here. `AsReadOnly` on a list returns a wrapper over the same list, not a copy, so every finished item would end up showing the categories of the last queue. Starting a fresh `List<QueueCategory>` for each numbered line avoids that, and the finished item keeps a collection that nobody touches afterwards.

An item is finished in two places: inside the loop when the next numbered line arrives, and after the loop for the last queue. Both repeat the same two assignments and the same `Add`. Attaching categories would mean a third piece of logic, with a condition, in both copies, and forgetting one would show up only for the last queue or only for the others. I would rather move the finishing into one small private method that writes both totals and the categories, and let both places add its result to `terminalQueues`.

Some matching lines have no category code, because the group is optional. Such a line still counts toward the queue total, as it does now, but belongs to no category entry. A line `6 GENERAL D1 4 4` gives queue 6 totals of 4 and leaves `Categories` unassigned, exactly as today. I assign the property only when at least one code was seen, so callers that check it for a missing value keep getting the same answer, and no empty collection appears where there was none.

One consequence is that the category counts need not add up to the queue total. If the terminal ever prints the code only on the first date-range line of a category and leaves it off the following ones, those later counts would land in the total alone. Letting a line without a code inherit the previous one would cover that, but it would also misfile counts that really have no category. I prefer not to guess; whether real screens leave the code off that way still has to be checked against actual output.

Lines that come before the first numbered line already add to a total that is thrown away at the reset. Their categories go into a list that is replaced at the same moment, so they disappear in the same way. I also leave the category name out of the result: the request is for codes and counts, and whether the category type has room for a name would have to be checked first.

Tests should pin down the three-line example, with totals of 20 and categories 13 and 7 in that order. A second queue after it that also uses category 1 should start from its own count, and the first queue's collection should still read 13 and 7 once parsing is over. The last queue on the screen needs its own check, since it is finished outside the loop. Finally, a queue whose lines carry no code should keep its total and leave `Categories` at its default.

@@ -4,8 +4,9 @@
  * line, then adds up the counts from the matching count lines through AddCategoryToQueue. When a
  * category code is given, that step also records one category for the queue.
  * ParseListQueueCountResponse reads a screen that lists many queues: each line with a queue number
- * starts a new item, and the lines after it add to that item's total. Both methods return null
- * when they get fewer than three lines.
+ * starts a new item, and the lines after it add to that item's total. Lines that print a category
+ * code also add to the item's count for that category. Both methods return null when they get
+ * fewer than three lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,6 +120,8 @@
                 return null;
             }
 
+            // CatCode is optional. A line that has it counts toward that category as well as toward
+            // the queue; a line without it counts toward the queue only.
             string queueLineRegex = "(\\s+)?(?<QueueNo>[0-9]+)?\\s+(?<AdditionalText>[\\w]+)?\\s+(C\\s+(?<CatCode>[0-9]+)?\\s+(?<CatName>[A-Z]+)?\\s+)?(?<DateRange>D[0-9]+)?\\s+(?<PnrCount>[0-9]+)\\s+(?<ItemCounts>\\d+)";
             string pccLineRegex = "^\\s{0,3}(?<PCC>[A-Z0-9]{2,4})\\s+PREF";
 
@@ -131,6 +134,7 @@
             QueueItem currentQueueItem = null;
             List<QueueItem> terminalQueues = new List<QueueItem>();
             int pnrTotalCount = 0;
+            List<QueueCategory> currentCategories = new List<QueueCategory>();
             // A line with a queue number closes the previous item and starts a new total. Lines
             // without one add to the current item. For example, "5 … 10 12" followed by "… 3 4"
             // gives queue 5 a count of 13. Lines that come before any numbered line add to a total
@@ -143,15 +147,15 @@
                 {
                     if (currentQueueItem != null)
                     {
-                        currentQueueItem.QueuePnrCount = pnrTotalCount;
-                        currentQueueItem.TotalPnrCount = pnrTotalCount;
-                        terminalQueues.Add(currentQueueItem);
+                        terminalQueues.Add(CompleteQueueItem(currentQueueItem, pnrTotalCount, currentCategories));
                     }
                     currentQueueItem = new QueueItem
                     {
                         Pcc = pcc,
                         Number = int.Parse(matchQueueLine.GetGroupContent("QueueNo"))
                     };
+                    // The finished item keeps a view of its list, so the next queue needs a new one.
+                    currentCategories = new List<QueueCategory>();
                     pnrTotalCount = 0; // reset count of PNR
                     pnrTotalCount += int.Parse(matchQueueLine.GetGroupContent("PnrCount"));
                 }
@@ -159,14 +163,13 @@
                 {
                     pnrTotalCount += int.Parse(matchQueueLine.GetGroupContent("PnrCount"));
                 }
+                AddToCategoryCount(currentCategories, matchQueueLine);
             }
             // The loop stores an item only when the next numbered line appears, so the last queue
             // has to be added here.
             if (currentQueueItem != null)
             {
-                currentQueueItem.QueuePnrCount = pnrTotalCount;
-                currentQueueItem.TotalPnrCount = pnrTotalCount;
-                terminalQueues.Add(currentQueueItem);
+                terminalQueues.Add(CompleteQueueItem(currentQueueItem, pnrTotalCount, currentCategories));
             }
             // build queue list response
             QueueListResponse result = new QueueListResponse();
@@ -174,5 +177,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds the line's PNR count to the entry for its category code, creating the entry when
+        /// the code is new. A line with no category code is skipped.
+        /// </summary>
+        private static void AddToCategoryCount(List<QueueCategory> categories, Match matchQueueLine)
+        {
+            string catCode = matchQueueLine.GetGroupContent("CatCode");
+            if (string.IsNullOrEmpty(catCode))
+            {
+                return;
+            }
+
+            QueueCategory queueCategory = categories.FirstOrDefault(category => category.Code == catCode);
+            if (queueCategory == null)
+            {
+                queueCategory = new QueueCategory { Code = catCode, PnrCount = 0 };
+                categories.Add(queueCategory);
+            }
+            queueCategory.PnrCount += int.Parse(matchQueueLine.GetGroupContent("PnrCount"));
+        }
+
+        /// <summary>
+        /// Writes the counts gathered for one queue into its item. Categories is set only when at
+        /// least one line had a category code; otherwise it keeps its default.
+        /// </summary>
+        private static QueueItem CompleteQueueItem(QueueItem queueItem, int pnrTotalCount, List<QueueCategory> categories)
+        {
+            queueItem.QueuePnrCount = pnrTotalCount;
+            queueItem.TotalPnrCount = pnrTotalCount;
+            if (categories.Count > 0)
+            {
+                queueItem.Categories = categories.AsReadOnly();
+            }
+
+            return queueItem;
+        }
     }
 }
